When the game itself moves an entity into the storage, for example after a version change, the optional flag on storing says so. Nothing records it, though, so that entity looks the same as one the player put away. The player is never told that something left the map, and the storage screen cannot point it out. The storage should remember which entities the game moved until they are placed again, removed, or the player has been told. It should also be possible to ask for those entities and whether there are any.

Today `AddEntityInStorage` takes an entity and a `bool flag = false`. Its comment says the flag marks a move made by the game, not by the player. The body ignores the flag. It calls `entity.Destroy()` and appends the entity to `Stored`, whatever the flag says. Once it returns, nothing tells a stored entity the game moved apart from one the player chose to store. The information the caller passes is simply dropped, and that is the gap I want to close.

The need is clear from what the flag stands for. If the game pulls a building off the map because its data changed, the player should hear about it. Otherwise something just vanished from their town, and they find it in the storage only by chance. To show such a message, or to mark those entries in the storage screen, the code that draws that screen needs to ask which stored entities came there this way.

I plan to keep a private `moved` list next to `Placed` and `Stored`. `AddEntityInStorage` first removes the entity from `moved`, then adds it back only when `flag` is true. That way an entity is never listed twice. Storing an entity again as the player, with the flag false, drops its mark, which matches the comment's meaning: the last mover decides.

An entity stops counting as moved once it leaves the storage. So `PlaceEntityFromStorage` also removes it from `moved`, next to `Stored.Remove(entity)`. `RemoveEntityFromStorage` now keeps the entity it finds in a local, removes it from `Stored` as before, and removes it from `moved`. If no stored entity has that data, `Find` gives null. `List.Remove(null)` on either list then just returns false, so that case behaves as it does today. `Clear` empties `moved` along with `Stored`. Since `Deserialize` starts with `Clear()`, a reload starts with no moved entities.

For readers, I add `GetMovedEntities()`, which returns a new list, as the other getters in this class do. I add a `HasMovedEntities` property for a cheap check. I add `AcknowledgeMovedEntities()`, which the interface calls once the player has seen the notice. Both readers filter `moved` by `Stored.Contains`. This matters because `EntityBase.Destroy` removes the entity from `entities.Stored` directly, and this class does not hear about that. A stale entry in `moved` is therefore never reported. It lingers only until the next acknowledgement or clear, which costs little.

I considered saving the mark in `Serialize` as an extra key beside `"stored"`. Saved player data rests on that JSON, and older or other readers of it should not meet new keys for a convenience feature. So the mark lives only in memory. I note in the `Serialize` comment that it is not kept. Version-change moves most likely happen right after loading, so the player sees the notice in the same session. If the game closes before that, the entity is still in the storage and nothing is lost but the message.

I also thought of tagging the entity itself with a field on `EntityBase`. That would touch a class outside the storage bookkeeping, and it would need resetting in several places. The storage is what knows how an entity got there, so the list belongs here, beside `Placed` and `Stored`.

An example with a fountain the game moves. Say `AddEntityInStorage(fountain, true)` is called. Today `Stored` holds the fountain and nothing else changes, so the storage screen cannot single it out. With the change, `Stored` holds it, `moved` holds it, `HasMovedEntities` is true and `GetMovedEntities()` gives a list with the fountain. When the storage screen calls `PlaceEntityFromStorage(fountain)`, the fountain goes back on the map and `GetMovedEntities()` gives an empty list. Call `AddEntityInStorage(fountain)` with the default flag instead, and `moved` never gets the fountain, so the result is empty from the start.

A second case: the game moves two entities of the same data, and the player then calls `RemoveEntityFromStorage` for that data. `Stored.Find` picks the first one, so that one leaves both lists. `GetMovedEntities()` still lists the second. Calling `AcknowledgeMovedEntities()` then empties the list, while both `Stored` and the second entity stay untouched.

Callers keep what they get today. `UINewStorage` still uses `GetEntitiesInStorage` and `PlaceEntityFromStorage` with the same results. `Player` still serializes and deserializes the same JSON. Existing calls to `AddEntityInStorage` with or without the flag compile unchanged. Tests should pin down several things. The flag true marks the entity, and the flag false does not. Storing again as the player drops the mark. Placing, removing by data and clearing all forget it. An entity destroyed while stored is not reported. Acknowledging empties the list without touching `Stored`. `Serialize` output is the same as before.

@@ -16,6 +16,10 @@
         internal readonly List<EntityBase> Placed = new List<EntityBase>();
         internal readonly List<EntityBase> Stored = new List<EntityBase>();
         ushort lastID;
+        /// <summary>
+        /// Stored entities the game moved into the storage, in the order they were moved; not saved.
+        /// </summary>
+        readonly List<EntityBase> moved = new List<EntityBase>();
 
         public PlayerEntities(Player _player)
         {
@@ -59,12 +63,16 @@
 
         /// <summary>
         /// Takes the entity off the map into the storage; flag: the game moves it (a version
-        /// change), not the player.
+        /// change), not the player. Such an entity is remembered as moved until it leaves the
+        /// storage or the player is told of it.
         /// </summary>
         public void AddEntityInStorage(EntityBase entity, bool flag = false)
         {
             entity.Destroy();
             Stored.Add(entity);
+            moved.Remove(entity);
+            if (flag)
+                moved.Add(entity);
         }
 
         /// <summary>
@@ -73,6 +81,7 @@
         public void PlaceEntityFromStorage(EntityBase entity)
         {
             Stored.Remove(entity);
+            moved.Remove(entity);
             entity.Place();
         }
 
@@ -95,12 +104,39 @@
         /// </summary>
         public void RemoveEntityFromStorage(EntityData data)
         {
-            Stored.Remove(Stored.Find(e => e.EntityData == data));
+            EntityBase entity = Stored.Find(e => e.EntityData == data);
+            Stored.Remove(entity);
+            moved.Remove(entity);
+        }
+
+        /// <summary>
+        /// The stored entities the game moved into the storage that the player has not yet been
+        /// told of, in the order they were moved.
+        /// </summary>
+        public List<EntityBase> GetMovedEntities()
+        {
+            return moved.FindAll(e => Stored.Contains(e));
+        }
+
+        /// <summary>
+        /// Whether the storage holds an entity the game moved that the player has not yet been told of.
+        /// </summary>
+        public bool HasMovedEntities
+        {
+            get { return moved.Exists(e => Stored.Contains(e)); }
+        }
+
+        /// <summary>
+        /// The player has been told of the moved entities: they stay stored but no longer count as moved.
+        /// </summary>
+        public void AcknowledgeMovedEntities()
+        {
+            moved.Clear();
         }
 
         /// <summary>
         /// {"last": last id, "list": [entity, …]}; a stored entity has "stored": true. Walking
-        /// citizens are not kept.
+        /// citizens are not kept, nor which stored entities the game moved.
         /// </summary>
         public JsonObject Serialize()
         {
@@ -128,6 +164,7 @@
             foreach (EntityBase entity in GetEntities())
                 entity.Destroy(true);
             Stored.Clear();
+            moved.Clear();
         }
 
         /// <summary>
